Seven calls on the cloud API client take the same four units: temperature, TDS, VPD and light level. Some want VPD before light level, others want light level before VPD. All four arguments have the same type, so a caller who carries the order over from one call to another gets no compile error, only swapped units. Give callers a way to state the four units once, each by name, and use that with any of these seven calls. Existing calls and the client's implementation must keep compiling and behaving as they do now.

The weakness is in the signatures themselves. GetChartDataPointsForSensor takes its units as temperature, TDS, VPD, light level. GetOrgDashboardReadings takes temperature, TDS, light level, VPD. Every one of those parameters is a UnitOfMeasure, so the compiler has nothing to tell them apart by. The comment on the dashboard call already admits that the other order compiles and silently swaps the units, but a comment only helps someone who reads it at the right moment.

The split runs through the whole group. According to the comments, GetChartDataPoints, GetLatestControllerDataPoints and GetSensorReadingSummaries follow the chart order, while GetSensorTriggerOptions and Calibrate follow the dashboard order. Calibrate is the one I like least in this position, because there the units accompany a value that is being submitted, not just a reading to be displayed. A wrong unit there is probably worse than a mislabelled chart.

Take a caller holding Celsius, ppm, kPa and lux for temperature, TDS, VPD and light level. Passed in that sequence to GetChartDataPointsForSensor, each lands where it belongs. Passed in the same sequence to GetOrgDashboardReadings, kPa arrives as lightLevelUnitOfMeasure and lux arrives as vpdUnitOfMeasure, and nothing complains. With a ReadingUnits value whose Vpd is kPa and LightLevel is lux, both calls receive kPa for VPD and lux for light level, because the caller never expresses a sequence at all.

Reordering the parameters of the odd signatures is the obvious fix and the wrong one. Since the types are identical, every positional call to a reordered method would still compile and would start sending swapped units, which is exactly the failure I want to prevent. The view models in the mobile app already call GetChartDataPointsForSensor and Calibrate directly, so the existing signatures have to stay as they stand.

Adding new members to the interface is the next candidate. CloudApiClient implements ICloudApiClient, so each plain member would demand an implementation there, and so would any test double. Default interface bodies would avoid that, but they need support from the target runtime, which still has to be checked for the mobile side. Extension methods on ICloudApiClient need neither. They can keep the familiar method names, because an instance method that fits the arguments always wins over an extension, so no present call changes its meaning.

For the value itself I choose a small struct with four named properties and no constructor taking all four. Such a constructor would be another list of four UnitOfMeasure arguments, and the same mix-up would simply move there. An object initializer makes the caller write Vpd and LightLevel beside the values. A struct also means there is no null units argument to consider, and each call works on its own copy.

The price is that a caller can forget a property. The unit then stays at the default value of UnitOfMeasure, and the compiler does not object. I accept that, since an omitted name is easier to notice at the point of construction than two transposed arguments, and I state it in the summary of ReadingUnits. I don't want to reject default values at run time, because the default may well be a legitimate unit, and the existing calls make no such judgement in their signatures either.

Inside the extensions I pass every unit by parameter name. If I forwarded them by position, I would have to get the two sequences right by hand seven times, and a later reader would have to check each one against the interface. With names, lightLevelUnitOfMeasure always receives units.LightLevel regardless of where it sits. The methods return the task from the underlying call directly, so results and exceptions raised there reach the caller without an extra layer.

One trap remains and deserves a plain statement. GetChartDataPoints with units expects a controller id, while GetChartDataPointsForSensor expects a sensor id, and both are Guids. The new forms keep the same two names and the same meaning of the id, so the distinction the existing comment draws still holds. The opening comment also needs care: it says AccessToken and ClientIdHeader are the only settable members, which stops being accurate once ReadingUnits has settable properties, so I limit that sentence to the interface. The comments on the three calls where order is discussed should point to the named form.

A test should use a recording implementation of ICloudApiClient and four distinct UnitOfMeasure values. For each of the seven forms it should check that every unit arrives under its matching parameter, with particular attention to VPD and light level. It should also confirm that the ids, the duration, the sensorTypeFilter and groupByType arguments, the two supports flags, and the calibration type, step and value pass through unchanged. Distinct values matter, because a test that uses one unit everywhere would pass even with a swap.

@@ -5,8 +5,9 @@
  * reset and MFA. Every method returns a Task, and only GetControllerStatus and
  * GetControllerVariable accept a CancellationToken. Stored records are addressed by Guid ids,
  * while device-level calls take string device ids or serial numbers. AccessToken and
- * ClientIdHeader are the only settable members, so they are the state a caller changes between
- * calls on one instance.
+ * ClientIdHeader are the only settable members of the interface, so they are the state a caller
+ * changes between calls on one instance. ReadingUnits holds the four units of measure by name, and
+ * CloudApiClientUnitExtensions offers every call that needs all four in a form that takes it.
  */
 using Elnorex.Models.Api;
 using Elnorex.Models.Api.Alerts;
@@ -92,7 +93,7 @@
         /// <summary>
         /// Has the same shape as the controller overload of GetChartDataPoints, with units in temp,
         /// TDS, VPD, light order; only the distinct method name keeps a sensor id from binding to
-        /// that overload.
+        /// that overload. The form that takes ReadingUnits keeps the same two names and id kinds.
         /// </summary>
         Task<IEnumerable<ChartDataPoint>> GetChartDataPointsForSensor(Guid sensorId, int duration, UnitOfMeasure tempUnitOfMeasure, UnitOfMeasure tdsUnitOfMeasure, UnitOfMeasure vpdUnitOfMeasure, UnitOfMeasure lightLevelUnitOfMeasure);
 
@@ -166,7 +167,8 @@
         /// <summary>
         /// Here light comes before VPD, unlike GetChartDataPoints, GetLatestControllerDataPoints
         /// and GetSensorReadingSummaries. All four are UnitOfMeasure, so passing them in the other
-        /// order compiles and silently swaps the units.
+        /// order compiles and silently swaps the units. The form that takes ReadingUnits has no
+        /// unit order to get wrong.
         /// </summary>
         Task<IEnumerable<OrgDashboardController>> GetOrgDashboardReadings(UnitOfMeasure tempUnitOfMeasure, UnitOfMeasure tdsUnitOfMeasure, UnitOfMeasure lightLevelUnitOfMeasure, UnitOfMeasure vpdUnitOfMeasure, SensorTypeFilter? sensorTypeFilter, bool groupByType);
 
@@ -179,7 +181,8 @@
         Task<IEnumerable<SensorReadingSummary>> GetSensorReadingSummaries(Guid moduleId, UnitOfMeasure tempUnitOfMeasure, UnitOfMeasure tdsUnitOfMeasure, UnitOfMeasure vpdUnitOfMeasure, UnitOfMeasure lightLevelUnitOfMeasure);
 
         /// <summary>
-        /// Uses the same temp, TDS, light, VPD order as GetOrgDashboardReadings and Calibrate.
+        /// Uses the same temp, TDS, light, VPD order as GetOrgDashboardReadings and Calibrate. All
+        /// three also have a form that takes ReadingUnits instead.
         /// </summary>
         Task<SensorTriggerOptions> GetSensorTriggerOptions(DeviceSensorTrigger sensorTrigger, bool supportsMotorControlPositioning, bool supportsAdaptiveLightDimming, UnitOfMeasure tempUnitOfMeasure, UnitOfMeasure tdsUnitOfMeasure, UnitOfMeasure lightLevelUnitOfMeasure, UnitOfMeasure vpdUnitOfMeasure);
 
@@ -322,4 +325,58 @@
 
         Task<VerifyMFAResponse> VerifyMFACode(string username, string provider, string code);
     }
+
+    /// <summary>
+    /// The four units of measure a call can need, set by name so that no argument order is
+    /// involved. A unit left unset keeps the default value of UnitOfMeasure, so set all four.
+    /// </summary>
+    public struct ReadingUnits
+    {
+        public UnitOfMeasure Temp { get; set; }
+        public UnitOfMeasure Tds { get; set; }
+        public UnitOfMeasure Vpd { get; set; }
+        public UnitOfMeasure LightLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the four-unit calls that take ReadingUnits. Units are passed on by parameter name,
+    /// because the order of VPD and light differs between the calls.
+    /// </summary>
+    public static class CloudApiClientUnitExtensions
+    {
+        public static Task<IEnumerable<ChartDataPoint>> GetChartDataPointsForSensor(this ICloudApiClient client, Guid sensorId, int duration, ReadingUnits units)
+        {
+            return client.GetChartDataPointsForSensor(sensorId, duration, tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, vpdUnitOfMeasure: units.Vpd, lightLevelUnitOfMeasure: units.LightLevel);
+        }
+
+        public static Task<IEnumerable<ChartDataPoint>> GetChartDataPoints(this ICloudApiClient client, Guid controllerId, int duration, ReadingUnits units)
+        {
+            return client.GetChartDataPoints(controllerId, duration, tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, vpdUnitOfMeasure: units.Vpd, lightLevelUnitOfMeasure: units.LightLevel);
+        }
+
+        public static Task<IEnumerable<LatestControllerDataPointSql>> GetLatestControllerDataPoints(this ICloudApiClient client, Guid controllerId, ReadingUnits units)
+        {
+            return client.GetLatestControllerDataPoints(controllerId, tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, vpdUnitOfMeasure: units.Vpd, lightLevelUnitOfMeasure: units.LightLevel);
+        }
+
+        public static Task<IEnumerable<OrgDashboardController>> GetOrgDashboardReadings(this ICloudApiClient client, ReadingUnits units, SensorTypeFilter? sensorTypeFilter, bool groupByType)
+        {
+            return client.GetOrgDashboardReadings(tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, lightLevelUnitOfMeasure: units.LightLevel, vpdUnitOfMeasure: units.Vpd, sensorTypeFilter: sensorTypeFilter, groupByType: groupByType);
+        }
+
+        public static Task<IEnumerable<SensorReadingSummary>> GetSensorReadingSummaries(this ICloudApiClient client, Guid moduleId, ReadingUnits units)
+        {
+            return client.GetSensorReadingSummaries(moduleId, tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, vpdUnitOfMeasure: units.Vpd, lightLevelUnitOfMeasure: units.LightLevel);
+        }
+
+        public static Task<SensorTriggerOptions> GetSensorTriggerOptions(this ICloudApiClient client, DeviceSensorTrigger sensorTrigger, bool supportsMotorControlPositioning, bool supportsAdaptiveLightDimming, ReadingUnits units)
+        {
+            return client.GetSensorTriggerOptions(sensorTrigger, supportsMotorControlPositioning, supportsAdaptiveLightDimming, tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, lightLevelUnitOfMeasure: units.LightLevel, vpdUnitOfMeasure: units.Vpd);
+        }
+
+        public static Task Calibrate(this ICloudApiClient client, Guid sensorId, CalibrationType calibrationType, CalibrationStep calibrationStep, ReadingUnits units, decimal value)
+        {
+            return client.Calibrate(sensorId, calibrationType, calibrationStep, tempUnitOfMeasure: units.Temp, tdsUnitOfMeasure: units.Tds, lightLevelUnitOfMeasure: units.LightLevel, vpdUnitOfMeasure: units.Vpd, value: value);
+        }
+    }
 }
